When a user drags a single point of a polyline, the point simply follows the mouse, so getting a segment exactly horizontal or vertical depends on a steady hand. A line that looks level can easily end up a little off. Holding Shift when the drag of a point begins should keep that point level with, or directly above or below, the point before it (for the first point, the one after it), both in the line shown while dragging and in the saved coordinates. Dragging without Shift, and moving the whole line, should behave as they do today.

When p.z0fdk() is 1, OnDragMouseMove sets viewPoints[index] to args.z0jdk() and then draws the segments touching that point. Nothing relates the dragged point to its neighbours. When the drag is finished, z0nk subtracts the bounds origin from tf, and the result is what goes into the array. Both coordinates therefore come from wherever the mouse happens to be, and a segment is only straight if the user hits the right pixel.

With numbers: suppose the previous point is at (100, 70) in the view and the mouse is at (160, 78). Today the dragged point is drawn at (160, 78), so the segment slopes by eight pixels. On the commit side, if the previous stored point is (10, 10) and tf comes out as (40, 13), then (40, 13) is what gets written. With Shift held at the start, I want the drawing at (160, 70) and the stored point at (40, 10).

The rule I choose is to compare the horizontal and vertical distance from the neighbour and drop the smaller one. If the horizontal distance is at least as large, the point takes the neighbour's Y, otherwise it takes its X. A target of (12, 50) against (10, 10) becomes (10, 50), a vertical segment. On an exact diagonal such as (40, 40) against (10, 10), the tie goes to horizontal and gives (40, 10). I prefer a definite answer there to leaving the point free, since the user has asked for a straight segment.

The obvious alternative is to restrict movement to one axis measured from the dragged point's own old position. That is simpler, but it does not solve the problem: if the segment is already slanted, moving purely sideways keeps the old vertical error. Aligning to the neighbour straightens the segment whatever state it starts in. Another option is to snap automatically within a few pixels, but that would change ordinary drags and make small intended slopes hard to draw, so an explicit key is better.

An interior point has two neighbours, and I have to pick one. I take the previous point, so every segment can be straightened by dragging its end. Point 0 has no predecessor and uses point 1. The segment after an interior point may still slope afterwards, which is acceptable because its own far end can be dragged next. Trying to satisfy both neighbours would make the point jump to a corner far from the mouse. If there is only one point, the index is clamped so that it refers to the point itself, and no read runs past the end of the array.

The key state has to be the same for the drawing and for the commit. If I asked for Control.ModifierKeys in both places, a user who lets go of Shift just before the mouse button would see a straight segment and get a slanted one. The redraw callback may also be used to wipe the previous feedback line, and a key changing mid-drag could then leave marks behind. So I read Shift once in z0nk, before args.z0kdk().z0kdk(false) runs, and keep it in a field that both sides consult. The cost is that pressing Shift halfway through a drag has no effect, which the task accepts by speaking of the moment the drag begins.

That field is transient. I mark it NonSerialized so a leftover from a drag never becomes part of serialized state, and since it is assigned afresh each time before the handler is registered, a stale value cannot leak into the next drag. The program writes and reads these shapes through PointsString, and that text keeps its format; only the coordinate values chosen by the user differ.

The two sides work in different units, integer view points on one and floating-point coordinates on the other. One helper taking PointF serves both, because Point converts to PointF implicitly and Point.Round brings the result back without loss for ordinary screen positions. On the commit side I align against the stored neighbour after the bounds origin has been subtracted, so both values are in the same space and the shared coordinate is copied exactly, not mapped back from a pixel.

One small discrepancy remains. Very close to the diagonal, rounding to view pixels could make the drawing choose horizontal while the commit chooses vertical. This needs the two distances to be almost equal, and the result is still a straight segment, so I do not carry the chosen axis across. I am also assuming the view scales both axes equally, which is probably so but should be checked.

A test should pin down the alignment rule with the three targets above: mostly horizontal, mostly vertical, and tied. It should also check that point 0 aligns to point 1, that a later point aligns to the one before it, and that a drag without Shift stores exactly the mapped mouse position. By hand, I would release Shift before the mouse button and confirm that the stored point still matches what was drawn.

@@ -29,6 +29,13 @@
         /// </summary>
         private PointF[] points;
 
+        /// <summary>
+        /// True when Shift was held as the current drag began. It is read once per drag, so the
+        /// redrawn segments and the committed point always follow the same rule.
+        /// </summary>
+        [NonSerialized]
+        private bool alignDraggedPoint;
+
         public ShapeLinesElement()
         {
         }
@@ -160,6 +167,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns the index of the point that a dragged point is aligned with: the previous
+        /// point, or the next one for point 0. A lone point refers to itself.
+        /// </summary>
+        private int GetAlignIndex(int index)
+        {
+            if (index > 0)
+            {
+                return index - 1;
+            }
+            return Math.Min(index + 1, this.RawPoints().Length - 1);
+        }
+
+        /// <summary>
+        /// Moves target so that the segment from origin to it is exactly horizontal or vertical,
+        /// whichever is closer; a perfect diagonal becomes horizontal.
+        /// </summary>
+        private static PointF AlignToAxis(PointF origin, PointF target)
+        {
+            // From (10, 10), a target of (40, 13) becomes (40, 10) and (12, 50) becomes (10, 50).
+            if (Math.Abs(target.X - origin.X) >= Math.Abs(target.Y - origin.Y))
+            {
+                target.Y = origin.Y;
+            }
+            else
+            {
+                target.X = origin.X;
+            }
+            return target;
+        }
+
         private void OnDragMouseMove(object sender, z0ZzZzpmh args)
         {
             z0ZzZzsvg p = (z0ZzZzsvg) args.z0zfk().z0jdk();
@@ -177,11 +215,19 @@
             }
             if (p.z0fdk() == 1)
             {
-                // Value 1 moves only the dragged point to the mouse and redraws the one or two
-                // segments touching it; the bounds checks mean dragging point 0 of a three-point
-                // line redraws only segment 0-1.
+                // Value 1 moves only the dragged point to the mouse, or to the aligned position
+                // next to it for a Shift drag, and redraws the one or two segments touching it;
+                // the bounds checks mean dragging point 0 of a three-point line redraws only
+                // segment 0-1.
                 int index = p.z0hdk().z0jdk();
-                viewPoints[index] = args.z0jdk();
+                if (this.alignDraggedPoint)
+                {
+                    viewPoints[index] = Point.Round(AlignToAxis(viewPoints[this.GetAlignIndex(index)], args.z0jdk()));
+                }
+                else
+                {
+                    viewPoints[index] = args.z0jdk();
+                }
                 if (index > 0)
                 {
                     p.z0gdk().z0zfk(viewPoints[index - 1], viewPoints[index]);
@@ -256,6 +302,8 @@
             {
                 // OnDragMouseMove is registered before z0kdk(false) runs, and that call's boolean
                 // result decides whether any coordinates are committed.
+                // Shift is sampled here, before the drag runs, and not again afterwards.
+                this.alignDraggedPoint = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 args.z0kdk().z0ldk(args);
                 args.z0kdk().z0ldk(new z0ZzZzomh(this.OnDragMouseMove));
                 if (args.z0kdk().z0kdk(false))
@@ -269,6 +317,13 @@
                         bounds.Offset(base.Parent.AbsLocation);
                         tf.X -= bounds.X;
                         tf.Y -= bounds.Y;
+                        if (this.alignDraggedPoint)
+                        {
+                            // Both points are parent-relative here, so the shared coordinate is
+                            // copied exactly from the stored neighbour.
+                            int alignIndex = this.GetAlignIndex(args.z0hdk().z0jdk());
+                            tf = AlignToAxis(this.RawPoints()[alignIndex], tf);
+                        }
                         // The single point indexed by args.z0hdk().z0jdk() is changed between two
                         // z0ldk calls, so z0ldk runs once with the old and once with the new
                         // points.
